A first-mile waybill PDF is only handed back as base64 text, so every caller that wants to print or archive it must decode and write it out itself. Let callers save the waybill straight to a file path they choose, still returning the reply, and write nothing when no PDF comes back.

The header comment says the waybill call may return either a PDF or JSON. The PDF arrives as base64 text in `BuuferBase64`, while the JSON case ends in `Common.ToObject<BaseResponseModel<GetWaybillResponse>>(buffer)`. Either way the caller gets an envelope, never a document. A waybill is there to be printed or kept, so each caller has to tell the two cases apart, decode the text and write the bytes. That is the same small chore each time, and it is easy to get wrong when the reply is an error.

I add `SaveFmTrackingNoWaybill`, which takes the tracking numbers and a target path and builds on `GetFmTrackingNoWaybill`. I leave the existing method's signature and result alone, since callers probably rely on the base64 text. Returning the same envelope, not a bare bool, means a failed request still carries whatever the server said. The method needs `System` for `Convert` and `System.IO` for `File`, so both imports come in.

Take a PDF reply whose text is `JVBERi0=`. Today the caller holds that string and nothing reaches the disk. With the new method the file holds the five bytes of `%PDF-`, and the envelope still carries the string. For a JSON error reply, `response` or `BuuferBase64` is probably null; the null-conditional reads and `string.IsNullOrEmpty` then skip the write, and the envelope comes back as parsed.

`File.WriteAllBytes` replaces an existing file and does not create a missing directory, so path errors surface as the usual exceptions. Decoding happens before the write, so malformed base64 throws without touching an existing file. A test should pin down the decoded bytes on a PDF reply, and on a JSON reply that no file appears, that one already at the path keeps its contents, and that the envelope is returned. `GetFmTrackingNoWaybill` goes to the server, so such a test probably needs a stubbed transport.

@@ -3,8 +3,10 @@
  * tracking numbers, binding and unbinding orders, channels, details and waybills. Most calls pass
  * straight to the base `Get` or `Post`. Bind and unbind read their own response types through
  * `UniversalPost` and then apply `SetResponse` by hand. The waybill call may return either a PDF
- * or JSON and handles the two cases apart.
+ * or JSON and handles the two cases apart; a companion method saves the PDF to a file.
  */
+using System;
+using System.IO;
 using MS.Shopee.Sdk2.RequestModel.FirstMileTracking;
 using MS.Shopee.Sdk2.ResponseModel;
 using MS.Shopee.Sdk2.ResponseModel.FirstMileTracking;
@@ -124,6 +126,24 @@
             return Common.ToObject<BaseResponseModel<GetWaybillResponse>>(buffer);
         }
         /// <summary>
+        /// 按一段物流单号批量获取面单并保存为PDF文件
+        /// </summary>
+        /// <param name="trackingNumbers"></param>
+        /// <param name="filePath">PDF保存路径，已存在的文件会被覆盖</param>
+        /// <returns></returns>
+        public BaseResponseModel<GetWaybillResponse> SaveFmTrackingNoWaybill(string[] trackingNumbers, string filePath)
+        {
+            var res = GetFmTrackingNoWaybill(trackingNumbers);
+            // Only a PDF reply carries base64 text. Without it no file is written, and the caller
+            // reads the reason from the returned envelope.
+            var base64 = res?.response?.BuuferBase64;
+            if (!string.IsNullOrEmpty(base64))
+            {
+                File.WriteAllBytes(filePath, Convert.FromBase64String(base64));
+            }
+            return res;
+        }
+        /// <summary>
         /// 获取一段物流单号详情
         /// </summary>
         /// <param name="req"></param>
